The 2 × 2 cell arithmetic in the pour step is written out twice inline. The expressions `m_addCount % 2 * m_syrupOffset[m_shapeIndex].x` and `m_addCount / 2 * m_syrupOffset[m_shapeIndex].y` are hard to read, and they only work because of operator precedence. One copy places the pot's pour target and the other places the syrup fill, so any change to the grid has to be made in both and kept in step. The cell for each pour should be worked out in one clearly named place. The resulting positions, sounds and pour order must stay exactly as they are.

Today `OnDragActionTrigger` computes each pour's cell inline. It computes it once for `pourIngredient.targetOffset` and again in `onPouring`, where it builds the position passed to `AddFood` on the module's `Container`. Both places write the column as `m_addCount % 2 * m_syrupOffset[m_shapeIndex].x` and the row as `m_addCount / 2 * m_syrupOffset[m_shapeIndex].y`. The target subtracts the row term from 3. The fill subtracts it from `m_syrupPos[m_shapeIndex].y` and adds the column term to `m_syrupPos[m_shapeIndex].x`.

The idiom is awkward in two ways. First, the reader has to work out precedence to see that `3 - m_addCount / 2 * y` means 3 minus (row times spacing). `%`, `/` and `*` share a level and bind left to right, and the integer division happens before the float multiply. A long comment exists only to explain this. Second, the grid layout is stated twice. If someone changes the fill order or the number of columns, the target and the fill can drift apart, and the pot would pour somewhere other than where the syrup appears.

I want a small private method that takes the pour index and returns the cell's offset from the first cell as a `Vector2`. Column is index % 2 and row is index / 2, each held in a named local. The spacing comes from `m_syrupOffset[m_shapeIndex]`, and y is negated because rows go downward. Both call sites then read like what they mean. The target becomes (cell.x, 3 + cell.y). The fill becomes the shape's first-cell position from `m_syrupPos` plus the cell. The long precedence comment shrinks to a short note, and the doc comment on `m_syrupOffset` gains a mention that rows step downward, since the sign now lives in the helper.

I considered computing the cell once at the top of `OnDragActionTrigger` and letting the `onPouring` lambda capture the local. That is tidier, but today the lambda reads `m_addCount` when the pour happens, not when the drag triggers. The counter only moves in `onPourFinish`, and the pot goes back before the next drag, so the two are probably always equal. Still, I don't want the refactor to rest on that. So the lambda calls the helper itself with the current `m_addCount`, just as it reads the field for `PourFoodPercent` right beside it. I also considered returning the full world position from the helper. But the target uses a fixed 3 as its base rather than `m_syrupPos`, so returning only the offset keeps one helper useful for both sites.

The results must be numerically identical, not merely close. The column term is an int times a float in both versions, so it is unchanged. For y, the old code computes `3 - r*s`, and the new code computes `3 + (-r*s)`. In IEEE arithmetic, negating a product is exact, and adding a negated value equals subtracting it. The same holds for `m_syrupPos.y - r*s` against `m_syrupPos.y + (-r*s)`. Row 0 yields 0.0, and adding 0.0 to 3 or to 0.74 leaves the value unchanged, so the first row is also bit-for-bit the same.

Here is one example. Take shape 0 and `m_addCount` 3. The column is 1 and the row is 1, and the spacing is (1.31, 1.26), so the cell offset is (1.31, -1.26). Today the target is (1.31, 3 - 1.26) = (1.31, 1.74), and it stays (1.31, 3 + -1.26) = (1.31, 1.74). The fill is (-0.66 + 1.31, 0.74 - 1.26) = (0.65, -0.52) both before and after. At count 0 the cell is (0, 0), so the target is (0, 3) and the fill is exactly (-0.66, 0.74), the first-cell entry.

Nothing else moves. The `AddFood` argument is still an explicit `new Vector3` with two components, the asset path string is untouched including its trailing spacing, and the pour percentage, sounds and the four-pour check in `onPourFinish` are untouched. The helper is private, so no caller can see it. It still indexes `m_syrupOffset` by `m_shapeIndex` exactly as before, so the existing 0–5 shape range rule applies unchanged.

A test should pin the four cell offsets for a given shape: (0, 0), (x, 0), (0, -y) and (x, -y). It should also check that the target and fill for each count match the values the old expressions gave, including the count-3 case above.

@@ -34,7 +34,8 @@
 			new Vector2 (-0.68f, 0.72f)
         };
         /// <summary>
-        /// Column and row spacing between cells for each shape.
+        /// Column and row spacing between cells for each shape; columns step right and rows step
+        /// down.
         /// </summary>
         private Vector2[] m_syrupOffset = new Vector2[]
         {
@@ -45,6 +46,18 @@
 			new Vector2 (1.22f, 1.16f),
             new Vector2 (1.32f, 1.27f)
 		};
+
+		/// <summary>
+		/// Offset of a pour's cell from the first cell of the current shape. Pours fill a 2 × 2
+		/// grid left to right, top to bottom, so rows give a negative y offset.
+		/// </summary>
+		private Vector2 GetCellOffset (int pourIndex)
+		{
+			int column = pourIndex % 2;
+			int row = pourIndex / 2;
+			Vector2 spacing = m_syrupOffset[m_shapeIndex];
+			return new Vector2 (column * spacing.x, -row * spacing.y);
+		}
 
 		protected override void Start ()
 		{
@@ -84,19 +97,20 @@
 		private void OnDragActionTrigger( SpriteDrag dragSprite, CollisionSpriteTool tool)
 		{
 			PourIngredient pourIngredient = dragSprite.GetComponent<PourIngredient> ();
-            // m_addCount % 2 picks the column and m_addCount / 2 (integer division) the row,
-            // filling a 2 × 2 grid left to right, top to bottom. For shape 0 and count 3 the fill
-            // lands at (-0.66 + 1.31, 0.74 - 1.26) = (0.65, -0.52) and the target offset is (1.31,
-            // 3 - 1.26).
-            pourIngredient.targetOffset = new Vector3(m_addCount % 2 * m_syrupOffset[m_shapeIndex].x, 3 - m_addCount / 2 * m_syrupOffset[m_shapeIndex].y);
+            // The target is the cell offset shifted up by 3. For shape 0 and count 3 the cell is
+            // (1.31, -1.26), so the target offset is (1.31, 1.74) and the fill lands at
+            // (-0.66 + 1.31, 0.74 - 1.26) = (0.65, -0.52).
+            Vector2 targetCell = GetCellOffset(m_addCount);
+            pourIngredient.targetOffset = new Vector3(targetCell.x, 3 + targetCell.y);
 			pourIngredient.onPouring = () => {
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_sauce);
                 // Pour amount steps 10, 20, 30, 40 over the four pours.
                 m_pot.GetComponent<Container>().PourFoodPercent(10 + m_addCount * 10);
 				m_pot.transform.Find ("Batter").gameObject.SetActive(true);
 
+				Vector2 fillCell = GetCellOffset (m_addCount);
 				m_module.GetComponent<Container> ().AddFood ("ccats/gummycandy/flavor/syrup/" + (m_flavorIndex + 1) + "/graph" + (m_shapeIndex + 1) + ".png", null, true, 3, 
-					new Vector3 (m_syrupPos[m_shapeIndex].x + m_addCount % 2 * m_syrupOffset[m_shapeIndex].x, m_syrupPos[m_shapeIndex].y - m_addCount / 2 * m_syrupOffset[m_shapeIndex].y));
+					new Vector3 (m_syrupPos[m_shapeIndex].x + fillCell.x, m_syrupPos[m_shapeIndex].y + fillCell.y));
 			};
 			pourIngredient.onPourFinish = () => {
 				m_addCount++;
